When one manager of a session throws while shutting down or refreshing, the managers after it are skipped and the error lands on whoever closed the session or changed the data. Every manager should get its turn; a failure should only be logged as a warning.

Both loops over Managers call straight into each manager with nothing around the call. The first exception from ShutDown or RefreshData therefore ends the loop, and every manager later in the list is passed over. On closing this is the worse case, because AppContext.DataChanged is already unsubscribed by then: the session no longer refreshes, yet some of its managers are never told to stop. On refreshing, the later managers go on showing stale data, and since this runs for every data change in the application, the exception probably surfaces in code that merely saved something.

Take three managers A, B and C, where B throws an InvalidOperationException from ShutDown. Today A is shut down, B fails, C is never reached and the exception leaves Close. With the call guarded per manager, A and C are both shut down, one warning names B's type and the patient ID, and Close returns normally. RefreshData with the same three behaves alike: today C keeps its old data, afterwards C is refreshed and B's failure is in the log.

I considered finishing the loop and then rethrowing the first failure, so that callers still hear of it. That works against them: the session collection closes a session and then removes the matching entries from its list, so an exception from Close would leave a half-closed session in there. A single try around the whole loop is no help either, as it would hide the error and still skip the rest. The guard has to sit inside the loop, and the warning carries the exception so that the cause is not lost. The visible difference for callers is that a manager's exception no longer reaches them from either method; whether any of them catches one on purpose still has to be checked.

The order of the calls stays as it is, and with no failing manager nothing changes. A test should use a throwing manager between two healthy ones, and assert that both neighbours are called once and that neither Close nor RefreshData throws. A second case with the failing manager last would pin down that the exception is contained even when nobody is left to skip.

@@ -167,7 +167,17 @@
             // DataChanged subscription is removed, so a closed session no longer refreshes its managers.
             AppContext.DataChanged -= OnDataChanged;
             foreach (IManager manager in Managers)
-                manager.ShutDown();
+            {
+                try
+                {
+                    manager.ShutDown();
+                }
+                catch(Exception ex)
+                {
+                    // A failing manager must not keep the remaining ones from being shut down.
+                    Logger.Warn(string.Format("Failed to shut down {0} in session {1}", manager.GetType().Name, Patient.ID), ex);
+                }
+            }
         }
 
         #region IEquatable<Session> Members
@@ -193,7 +203,17 @@
         {
             // Called for every data change in the application while the session is subscribed.
             foreach (IManager manager in Managers)
-                manager.RefreshData();
+            {
+                try
+                {
+                    manager.RefreshData();
+                }
+                catch(Exception ex)
+                {
+                    // A failing manager must not leave the remaining ones with stale data.
+                    Logger.Warn(string.Format("Failed to refresh {0} in session {1}", manager.GetType().Name, Patient.ID), ex);
+                }
+            }
         }
 
         /// <summary>
